Several values that the corrugated bulkhead sloshing trail reads are fixed the first time they are read. The compartment's maximum tank breadth and a filling level's sloshing breadth and metacentric height keep their first figures when the filling levels are filled in or recalculated later. The pressure's strake type likewise stays tied to the input the pressure had at first. A repeated calculation can then mix old and new figures. These values should agree with the model at every read, results already handed out should keep their figures, and descriptions and units should stay as they are.

The problem sits in how this layer of names uses `Held`. `Held` takes an owner, a name and a factory, and from the way it is used it gives back the object kept for that owner and name, running the factory only when there is none yet. That suits a node like `WaveInduced`, which starts at 0 and is presumably filled by the calculation afterwards. It does not suit a node whose factory reads a figure from the model, because the figure is then read once and never again.

Three numeric members do that. `MaxBreadth` on the compartment takes the largest `Btkh` of the filling levels inside its factory. `OpeningBreadth` on a filling level takes `Bslh` the same way, and `MaximumOfRoundedGorM` takes `Gm`. In each case the description and unit are constant, but the number is a copy of something that lives elsewhere and can move.

Take a compartment whose filling levels have `Btkh` of 20 and 24. The first read of `MaxBreadth` gives 24. If the tank is then changed so that the second level has 30, the present line still gives 24, while `FillingBreadth`, which returns `openRatio.Btkh` directly, gives 30 for that level. The same trail can therefore show a level broader than the maximum.

The order of reading matters as well. If `MaxBreadth` is read while `OpenRatio` is null or empty, `DefaultIfEmpty(0)` yields 0 and that 0 is kept. Filling the levels afterwards with 20 and 24 does not help: the present line still answers 0. With the new getter the first read answers 0 and the next one 24. `OpeningBreadth` behaves alike: a null `Bslh` gives 0, and once `Bslh` holds 12.5 the present line keeps saying 0 where the new one says 12.5.

`Content` on the pressure has a related fault, but with a reference instead of a number. The factory passes `pressure.Input` to `PressureContent`, which stores it in a readonly field, and `StrakeMemberType` reads `StrakeType` from that stored input. If the pressure is given another input object, the content still reads and writes the strake type of the former one. `CompartmentLCBCalculator` resolves its `Pressure` from the container under the design load set's name, so whether one instance survives several calculations depends on the registration, which still has to be checked. The content should not depend on that either way.

For the numbers, the easiest cure is to return a new `DataAttribute` at each read, as `NoSwashBhdOrSignleAlignedSwashBhd` and `IsLng` do beside `MaxBreadth`. I decide against it. These three are held today, so two reads give the same object, and anything written to its `Value` is there at the next read. Fresh objects would silently lose such a write, and a trail node bound to one of them would no longer be the object the next reader gets.

The opposite choice is to keep the one object and overwrite its `Value` at each read. That has two faults. It also discards a value written on purpose, and it changes an attribute that someone else may hold. The intermediate results probably take over the compartment's attribute by reference, so overwriting it for a second calculation would alter the figures of the first.

So I remember, beside the attribute, the figure it was taken from. `FollowedAttribute.Of` receives the figure as it is now. While that equals the remembered one, it returns the held attribute untouched, including anything written to it. When the figure has changed, it puts a new attribute with the new figure in place through `Hold` and returns that. Whoever kept the former attribute still has the former figure.

The attribute stays under the key it has today, `MaxBreadth`, `OpeningBreadth` or `MaximumOfRoundedGorM`, with the same type. The remembered figure goes under a key of its own, the same name with `Figure` appended, in a small private class. I prefer that to wrapping both in one object under the existing key, because other code may read the same key and expect a `DataAttribute<double>` there.

The comparison uses `double.Equals` and no tolerance. These figures are copied, not worked out anew along another path, so an unchanged source compares equal exactly, and a tolerance would only let small real changes go unnoticed. `Equals` also treats NaN as equal to NaN, where `!=` would report a change at every read and replace the attribute each time.

For `PressureContent` the remedy is simpler. It takes the `Pressure` itself and asks it for `Input` whenever `StrakeMemberType` is read. I do not replace the whole content when the input changes, because `TypeOfStructure`, `Location` and `IsCorrugated` live in the content alone and would fall back to their initial values. The constructor's parameter changes type; the class is internal and `Content` is its natural place of creation, though a search for other constructions is worthwhile.

There is a visible consequence. A caller that keeps the result of `MaxBreadth` in a variable across a change of the filling levels keeps the former attribute, and has to read the member again to get the new one. Today both reads give the same object with the former figure, so nothing correct is lost. A value written into the attribute is now dropped once its source changes, which is right, since it was written against a figure that no longer holds.

The cost is small: `MaxBreadth` goes through the filling levels at every read instead of once, and a tank has only a handful of them. The nodes that start at a constant, such as `PresNet`, `WashBhdCoefficient` and `BreadthCoefficient`, stay with plain `Held`, because their factories copy nothing from the model. I also leave the descriptions and units alone, since the trail shows them.

Tests should pin down four things. `MaxBreadth` read before the levels exist gives 0, and 24 after levels of 20 and 24 are added. Two reads without a change return the same object, and a value written between them survives. After a change to 30 the next read gives 30, while the attribute obtained earlier still says 24. Last, after the pressure gets another input, `Content` is still the same object with its `Location` intact, and `StrakeMemberType` is the new input's attribute.

@@ -50,11 +50,12 @@
     /// <summary>The pressure's input as CompartmentLCBCalculator fills it: section, load point, member and corrugation.</summary>
     internal sealed class PressureContent
     {
-        private readonly PressureInput m_input;
-        internal PressureContent(PressureInput input) { m_input = input; }
+        private readonly Pressure m_pressure;
+        internal PressureContent(Pressure pressure) { m_pressure = pressure; }
         internal DataAttribute<int> TypeOfStructure { get; } = new DataAttribute<int>(0);
         internal DataAttribute<Point3D> Location { get; } = new DataAttribute<Point3D>();
-        internal DataAttribute<StrakeTypes> StrakeMemberType => m_input.StrakeType;
+        /// <summary>The strake type of the input the pressure has at this read: the input may be replaced while the content is held.</summary>
+        internal DataAttribute<StrakeTypes> StrakeMemberType => m_pressure.Input.StrakeType;
         internal DataAttribute<bool> IsCorrugated { get; } = new DataAttribute<bool>(false);
     }
 
@@ -62,6 +63,41 @@
     internal sealed class CorrugationDetail
     {
         internal DataAttribute<double> Alpha_p { get; } = new DataAttribute<double>(1.0, "Correction factor for the panel aspect ratio, Alpha_p", "-");
+    }
+
+    /// <summary>
+    /// An attribute showing a figure that another member of the model holds. One attribute is kept per owner and name
+    /// while that figure stays the same; when it changes, a new attribute with the new figure takes its place.
+    /// </summary>
+    internal static class FollowedAttribute
+    {
+        /// <summary>The attribute held under the name, for the figure as it is at this read.</summary>
+        internal static DataAttribute<double> Of(object owner, string name, double figure, string description, string unit)
+        {
+            FigureTaken taken = Held(owner, name + "Figure", () => new FigureTaken(figure));
+
+            // Replaced, not overwritten: an earlier result may still hold the former attribute with its own figure.
+            if (taken.ChangesTo(figure))
+                Hold(owner, name, new DataAttribute<double>(figure, description, unit));
+
+            return Held(owner, name, () => new DataAttribute<double>(figure, description, unit));
+        }
+
+        /// <summary>The figure the held attribute was last taken from.</summary>
+        private sealed class FigureTaken
+        {
+            private double m_figure;
+            internal FigureTaken(double figure) { m_figure = figure; }
+
+            /// <summary>Takes the figure; true when it differs from the one taken before (Equals: NaN is no change from NaN).</summary>
+            internal bool ChangesTo(double figure)
+            {
+                if (m_figure.Equals(figure))
+                    return false;
+                m_figure = figure;
+                return true;
+            }
+        }
     }
 
     /// <summary>The rule steps and shared data CompartmentLCBCalculator names on CGD.</summary>
@@ -129,7 +165,7 @@
     {
         extension(Pressure pressure)
         {
-            internal PressureContent Content => Held(pressure, "Content", () => new PressureContent(pressure.Input));
+            internal PressureContent Content => Held(pressure, "Content", () => new PressureContent(pressure));
             internal DataAttribute<double> MinDesignHead => Held(pressure, "MinDesignHead", () => new DataAttribute<double>(0, "Minimum design head", "m"));
         }
 
@@ -211,7 +247,15 @@
             internal DataAttribute<int> NoOfLongWashBhd => compartment.NoOfLongWashBHD;
             /// <summary>No swash bulkhead, or a single one on the centre line (CSR Pt 1 Ch 4 Sec 6 [6.4.2]).</summary>
             internal DataAttribute<bool> NoSwashBhdOrSignleAlignedSwashBhd => new DataAttribute<bool>(compartment.NoOfLongWashBHD.Value <= 1);
-            internal DataAttribute<double> MaxBreadth => Held(compartment, "MaxBreadth", () => new DataAttribute<double>((compartment.OpenRatio ?? new ObservableCollectionExtention<OpenRatio>()).Select(p => p.Btkh.Value).DefaultIfEmpty(0).Max(), "Maximum breadth of the tank, btk", "m"));
+            /// <summary>The largest breadth of the filling levels as they are at this read; 0 while there are none.</summary>
+            internal DataAttribute<double> MaxBreadth
+            {
+                get
+                {
+                    double breadth = (compartment.OpenRatio ?? new ObservableCollectionExtention<OpenRatio>()).Select(p => p.Btkh.Value).DefaultIfEmpty(0).Max();
+                    return FollowedAttribute.Of(compartment, "MaxBreadth", breadth, "Maximum breadth of the tank, btk", "m");
+                }
+            }
             internal DataAttribute<double> WaveInduced => Held(compartment, "WaveInduced", () => new DataAttribute<double>(0, "Wave induced sloshing", "-"));
             internal DataAttribute<bool> IsLng => new DataAttribute<bool>(compartment.ContentType.Value.ToString().StartsWith("lng", StringComparison.OrdinalIgnoreCase));
         }
@@ -235,14 +279,30 @@
         /// <summary>The filling level nodes of the sloshing trail (CSR Pt 1 Ch 4 Sec 6 [6]).</summary>
         extension(OpenRatio openRatio)
         {
-            internal DataAttribute<double> OpeningBreadth => Held(openRatio, "OpeningBreadth", () => new DataAttribute<double>(openRatio.Bslh?.Value ?? 0, "Effective sloshing breadth, bslh", "m"));
+            /// <summary>The filling level's Bslh as it is at this read; 0 while it has none.</summary>
+            internal DataAttribute<double> OpeningBreadth
+            {
+                get
+                {
+                    double breadth = openRatio.Bslh?.Value ?? 0;
+                    return FollowedAttribute.Of(openRatio, "OpeningBreadth", breadth, "Effective sloshing breadth, bslh", "m");
+                }
+            }
             internal DataAttribute<double> PresNet => Held(openRatio, "PresNet", () => new DataAttribute<double>(0, "Filling level factor", "-"));
             internal DataAttribute<double> WashBhdCoefficient => Held(openRatio, "WashBhdCoefficient", () => new DataAttribute<double>(0, "Wash bulkhead coefficient", "-"));
             internal DataAttribute<double> FslhRatio => Held(openRatio, "FslhRatio", () => new DataAttribute<double>(0, "Filling level ratio", "-"));
             internal DataAttribute<double> FillingLevel3 => Held(openRatio, "FillingLevel3", () => new DataAttribute<double>(0, "Filling level", "m"));
             internal DataAttribute<double> Coefficient2 => Held(openRatio, "Coefficient2", () => new DataAttribute<double>(0, "Coefficient", "-"));
             internal DataAttribute<double> Coefficient3 => Held(openRatio, "Coefficient3", () => new DataAttribute<double>(0, "Coefficient", "-"));
-            internal DataAttribute<double> MaximumOfRoundedGorM => Held(openRatio, "MaximumOfRoundedGorM", () => new DataAttribute<double>(openRatio.Gm?.Value ?? 0, "Metacentric height, GM", "m"));
+            /// <summary>The filling level's Gm as it is at this read; 0 while it has none.</summary>
+            internal DataAttribute<double> MaximumOfRoundedGorM
+            {
+                get
+                {
+                    double height = openRatio.Gm?.Value ?? 0;
+                    return FollowedAttribute.Of(openRatio, "MaximumOfRoundedGorM", height, "Metacentric height, GM", "m");
+                }
+            }
             internal DataAttribute<double> BreadthCoefficient => Held(openRatio, "BreadthCoefficient", () => new DataAttribute<double>(0, "Breadth coefficient", "-"));
             internal DataAttribute<double> FillingBreadth => openRatio.Btkh;
             internal double FslhContent => openRatio.FslhPart;
